The telegraph tests only half-check that Abbadon's strike circle is not solid. The collider check in TelegraphProgressIsClampedAndHasNoCollider skips components on inactive children. It runs once, at a single progress value, and only on a telegraph built directly with Create. The circle Abbadon actually spawns under the walking hero is never checked. A collider that reappears as the fill grows, or one hidden on a deactivated child, would pass today. Both tests should confirm that the telegraph carries no collider at any stage of its life.

The telegraph is a decal-like circle drawn on the ground under the hero while Abbadon winds up his strike. It is built from primitives, and CreatePrimitive always adds a collider, so the implementation has to remove it. Today this guarantee is checked in one place only: at the end of TelegraphProgressIsClampedAndHasNoCollider, after SetProgress(3f) and one Step, with telegraph.GetComponentsInChildren<Collider>().

That call has a real hole. Without an argument, GetComponentsInChildren ignores components on inactive GameObjects. Suppose the Fill child kept the MeshCollider from CreatePrimitive and the telegraph hid Fill at zero progress. Under the present check that collider is found only if Fill happens to be active at that moment. At progress 3 it probably is, but the check says nothing about the telegraph's other states. Passing true makes the search include inactive children, so a stale collider cannot hide behind SetActive(false).

The single check also only looks at one progress value. The test already drives SetProgress through -1, 0.5, 1 and 3 for the diameter assertions, but it reads colliders only after the last one. Growing the fill might rebuild the child or swap its mesh, and a collider could come back with it. I want the collider-free state confirmed after each progress change. Each SetProgress is followed by its own Step so that Destroy, which Unity defers to the end of the frame, has taken effect before the assertion. The first value in the loop is 3, so the earlier check (progress 3, one Step, no collider) is still covered first. I also add 0, which the diameter assertions never set, because that is the state where hiding Fill is most likely.

The bigger gap is that the telegraph Abbadon really uses is never inspected. In AbbadonStrikeHitsOnlyAPlayerStillInTheCircleWhileHeIsNotWeakened the circle is spawned exactly on the hero, within 0.1, and the leave row has him walk out with D. A solid circle there would block or shove the CharacterController. The failure would then show up only indirectly, as a health value of 28 instead of 100, and it would read like a damage bug rather than a physics one. So I check the boss-made telegraph directly as soon as the polling loop finds it, and again after Run(1.4f) once the fill has grown.

For the first of these checks I deliberately do not step an extra frame. The loop finds the telegraph after the Step in which Abbadon created it. Any Destroy issued while building it was deferred to the end of that same frame, which has already run, so it probably no longer counts. An extra Step would also push the "after 1.4 s health is still untouched" and "lands within the next 0.8 s" windows by one frame, which I do not want to disturb.

The second check applies only when weaken is false. In the weaken row the existing assertion expects fill == null at that point, because the strike is cancelled and the telegraph destroyed. Calling GetComponentsInChildren on a destroyed object would throw instead of testing anything. With !weaken the telegraph is still alive, since the following line reads fill.localScale.x. That covers both the stay row and the leave row at close to full size.

Here is how a concrete case plays out. Take a telegraph whose Fill is deactivated at progress 0 and still holds its primitive collider. Today the test never sets progress 0 before checking colliders, and its only check excludes inactive children, so it passes. Under the new loop, progress 0 is followed by a Step and a search with true, which finds that collider and fails. For a correct telegraph with no colliders anywhere, every new assertion sees an empty array, and all the existing diameter, health and cleanup assertions keep their values.

Nothing else in the tests needs to change. The summary on the theory gains a sentence stating that the spawned circle never carries a collider, and the comment in the clamp test now describes a Step before each check and the inclusion of inactive children.

@@ -101,7 +101,8 @@
 
     /// <summary>
     /// In the first row the hero stays in the circle of an unweakened Abbadon and ends with 28
-    /// health. Walking out with D, or weakening him with the 999 area hit, keeps all 100.
+    /// health. Walking out with D, or weakening him with the 999 area hit, keeps all 100. The circle
+    /// he spawns under the hero must never carry a collider, active or not, so it cannot block the walk.
     /// </summary>
     [Theory]
     [InlineData(false, false, 28f)]
@@ -129,6 +130,9 @@
 
         Assert.NotNull(telegraph);
         Assert.True(Vector3.Distance(telegraph.transform.position, hero.position) < 0.1f);
+        // The frame that spawned the telegraph has ended, so colliders removed with Destroy are
+        // gone; none may remain, not even on an inactive child.
+        Assert.Empty(telegraph.GetComponentsInChildren<Collider>(true));
         Transform fill = telegraph.transform.Find("Fill");
         float start = fill.localScale.x;
         if (leave)
@@ -145,6 +149,12 @@
         // that no telegraph is left.
         EngineHost.Run(1.4f);
         EngineHost.ReleaseKey(Key.D);
+        if (!weaken)
+        {
+            // Growing the fill toward full size must not bring a collider back either.
+            Assert.Empty(telegraph.GetComponentsInChildren<Collider>(true));
+        }
+
         Assert.True(weaken ? fill == null : fill.localScale.x > start + 4f); // grows toward the 6.4 diameter
         Assert.Equal(100f, hero.GetComponent<PlayerHealth>().Current);
         EngineHost.Run(0.8f);
@@ -170,10 +180,16 @@
         Assert.Equal(2f, Diameter(0.5f), 3);
         Assert.Equal(4f, Diameter(1f), 3);
         Assert.Equal(4f, Diameter(3f), 3);
-        // One frame is stepped before the check, so a collider removed with Destroy, which Unity
-        // defers to the end of the frame, no longer counts.
-        EngineHost.Step();
-        Assert.Empty(telegraph.GetComponentsInChildren<Collider>());
+        // A frame is stepped before each check, so a collider removed with Destroy, which Unity
+        // defers to the end of the frame, no longer counts. Inactive children count too: Fill may
+        // be hidden at zero progress and shown again as it grows, and no progress may bring a
+        // collider back.
+        foreach (float progress in new[] { 3f, 0f, -1f, 0.5f, 1f })
+        {
+            telegraph.SetProgress(progress);
+            EngineHost.Step();
+            Assert.Empty(telegraph.GetComponentsInChildren<Collider>(true));
+        }
     }
 
     /// <summary>
